A pet whose fear is above its trigger level starts fleeing even when the scariest object no longer exists, so it drops what it was doing to move in a meaningless or outdated direction. It should begin fleeing only from a threat that still exists. If the threat disappears mid-flight, it should keep running the same way.

Update decides to flee on the fear value alone, then on whether the current action can be interrupted and has a lower priority. It never asks whether anything is there to run from. GetAction does ask, but only to decide whether to recompute runDir; either way it goes on to MoveForTime. Keeping the last direction makes sense once a flight is under way, yet on the first pass there is no last direction belonging to this flight. runDir is not a local, so it then holds its default or whatever was written to it before.

Take a trigger level of 5, a fear of 8, a fearPriority of 10 and an interruptible action at priority 3, with scariest already destroyed. Today Update clears the stack and GetAction issues one-second moves along the leftover runDir until fear falls to 5. With the new check, Update leaves the priority 3 action alone. With the same numbers and a living threat, the flight starts and steers exactly as it does now.

The check in Update is not enough by itself, because the threat may vanish between the push and the first step of GetAction. So GetAction tracks whether this flight has ever had a direction and ends at once if it has not. Ending there without the check in Update would be worse: fear is still high, so the pet would probably have its stack cleared over and over for flights that finish immediately. Both places need the same condition, so I put it in one small private method. I prefer this to inventing a random direction, since running from nothing is no better motivated than running along a stale line.

One consequence is deliberate: high fear with no living scariest object no longer starts a flight at all, even if runDir was set recently by a three-second response. Tests should pin down three cases: no threat leaves the current action in place, a threat lost before the first move yields no move, and a threat lost after the first move keeps the same direction while fear stays above the level.

@@ -1,6 +1,7 @@
 /*
  * Makes a pet run away while its Fear value is above a threshold. Update pushes GetAction onto the
- * pet's action stack when fear is high and the current action can be interrupted and has a lower
+ * pet's action stack when fear is high, the scariest object still exists, and the current action
+ * can be interrupted and has a lower
  * priority. GetAction keeps running one-second moves away from the scariest object until fear
  * drops. GetResponse is a shorter, three-second flee away from a given position.
  */
@@ -44,16 +45,23 @@
 
     public IEnumerator GetAction()
     {
+        bool hasDirection = false;
         // Fear is re-read each loop, so the flight ends within one move after fear falls to the
         // trigger level.
         while (fear.fear > parameters.fearTriggerLevel)
         {
-            if (fear.scariest != null && !fear.scariest.destroyedOrDisconnected)
+            if (HasThreat())
             {
-                // If the scariest object is gone, runDir keeps its last value and the pet keeps
+                // If the scariest object goes mid-flight, runDir keeps its last value and the pet keeps
                 // running the same way.
                 v3 direction = pet.GetPos() - fear.scariest.GetPos();
                 runDir = direction.normalized;
+                hasDirection = true;
+            }
+            else if (!hasDirection)
+            {
+                // The threat vanished before the first move, so runDir says nothing about it.
+                yield break;
             }
             yield return pet.MoveForTime(runDir, 1, parameters.fearSpeedMultiplier);
         }
@@ -72,9 +80,14 @@
         yield return pet.MoveForTime(runDir, 3, parameters.fearSpeedMultiplier);
     }
 
+    private bool HasThreat()
+    {
+        return fear.scariest != null && !fear.scariest.destroyedOrDisconnected;
+    }
+
     public void Update(float dt)
     {
-        if (fear.fear > parameters.fearTriggerLevel)
+        if (fear.fear > parameters.fearTriggerLevel && HasThreat())
         {
             // The strict comparison means an action already running at fearPriority is not
             // replaced by another flee.
